The example program crashes instead of showing its usage line when the command line is incomplete or malformed. The usage text and exit code 2 appear only for an unknown mode. Typing "com" with no port name, "net HOST" with no port, or a non-numeric or out-of-range port ends in an unhandled exception and a stack trace. Every malformed command line should print the same usage line to standard error and return 2, and no transport should be created. People learn the reader API from this example, so its first contact should not be a crash.

Main switches on `args.Length > 0 ? args[0] : ""`, so only the mode word is guarded. The missing-mode case falls to `default`, which prints the usage line and returns 2. Each transport case then reads `args[1]`, and the two network cases also read `args[2]`. None of them checks that those elements exist.

For "com" alone, `new ActiveCom(args[1], 9600)` throws IndexOutOfRangeException. For "net myhost" the same exception comes from `args[2]`. For "net myhost abc", `int.Parse(args[2])` throws FormatException. For "net myhost 70000" the parse succeeds and the bad value goes on to `Connect`, which probably rejects it with its own exception. In all of these the process dies with a stack trace and a runtime failure code instead of the documented usage and exit code 2. The "asyn" case behaves the same, and there the ActiveAsynNet has already been built and its handlers subscribed before the bad argument is found.

The cause is simple: the code treats the argument count as implied by the mode word, but nothing enforces it. The fix belongs in Main, because only Main knows the command-line format. No reader class should have to defend against it.

I want one way out for every bad command line, so I will move the usage line and `return 2` into a small `Usage()` method that returns the exit code. Each case can then write `return Usage();`, and the text stays in one place instead of being copied into four branches. The text and exit code stay exactly as they are, so anyone scripting against the example sees no difference for the case that already worked.

The network cases also share port parsing. A `TryGetPort(args, out port)` helper checks that a third argument exists, parses it with `int.TryParse`, and accepts only 1 to 65535. `int.TryParse` with the default style accepts the same input as the current `int.Parse`, including surrounding whitespace, so every port that parses today still parses. The only values now refused are the ones that would have failed anyway, either in `Parse` or probably in `Connect`. I considered catching FormatException around the whole switch instead. That would hide real failures from `Open` and `Connect` behind the usage text, and it would run after the transport objects were already built. Checking up front is clearer.

One C# detail matters. All sections of a switch share one declaration space, so declaring `int port` separately in the "net" and "asyn" sections would not compile. I declare `port` once next to `dynamic reader;` and pass it as `out port` in both cases.

Where the checks go also matters. In "com", the length check comes before `new ActiveCom`, so no serial port object exists when we bail out. In "net" and "asyn", the port check comes before the transport is constructed and before any handler is attached to `RfidReceived`, `RfidConnected` or `RfidDisConnected`. A rejected command line therefore never touches `Replies` at all.

Extra trailing arguments are ignored today. I keep that: the checks are `args.Length < 2` for "com" and `args.Length >= 3` inside `TryGetPort`, not exact equality. The "asyn" timeout path still returns 1 when `Replies.Connected` is not signalled within 3000 ms. That is a connection failure rather than a usage error, so it stays as it is.

Concrete examples. "SolvoMexExample.exe com" today throws IndexOutOfRangeException at `args[1]`; afterwards it prints "usage: SolvoMexExample.exe com PORTNAME | net HOST PORT | asyn HOST PORT" and returns 2. "SolvoMexExample.exe net 10.0.0.5 80x" today throws FormatException after an ActiveNet has been constructed and its two handlers attached; afterwards it prints the same usage line, returns 2, and constructs nothing. "SolvoMexExample.exe net 10.0.0.5 4001" parses 4001 in both versions and goes on to `Connect` unchanged.

What a test should pin down: each of "com", "net", "net H", "net H x", "net H 0", "net H 65536", "asyn H" and "asyn H x" returns 2 and writes the usage line to standard error. "net H 65535" and "asyn H 1" get past argument handling. The empty command line and an unknown mode still return 2 with the unchanged text. In the command sequence, the lines after the switch, including the final `args[0] == "com"` test, are untouched. They are only reached once a mode has been validated, so `args[0]` there is always safe.

@@ -36,12 +36,36 @@
             address = from;
         }
 
+        /// <summary>
+        /// Prints the command-line format to standard error and returns the exit code for a bad
+        /// command line, so every malformed invocation ends the same way.
+        /// </summary>
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: SolvoMexExample.exe com PORTNAME | net HOST PORT | asyn HOST PORT");
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads the PORT argument of the net and asyn modes; false if it is missing, not a number
+        /// or outside 1..65535.
+        /// </summary>
+        static bool TryGetPort(string[] args, out int port)
+        {
+            port = 0;
+            return args.Length >= 3 && int.TryParse(args[2], out port) && port > 0 && port <= 65535;
+        }
+
         static int Main(string[] args)
         {
             dynamic reader;
+            // Shared by the net and asyn cases, which live in one switch declaration space.
+            int port;
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "com":
+                    // Without a port name there is nothing to open.
+                    if (args.Length < 2) return Usage();
                     ActiveCom com = new ActiveCom(args[1], 9600);
                     com.RfidReceived += Replies.Print;
                     com.RfidReceived += Remember;
@@ -49,27 +73,30 @@
                     reader = com;
                     break;
                 case "net":
+                    // The host and port are checked before the transport is created.
+                    if (!TryGetPort(args, out port)) return Usage();
                     ActiveNet net = new ActiveNet();
                     net.RfidReceived += Replies.Print;
                     net.RfidReceived += Remember;
-                    net.Connect(args[1], int.Parse(args[2]));
+                    net.Connect(args[1], port);
                     reader = net;
                     break;
                 case "asyn":
+                    // The host and port are checked before any handler is attached.
+                    if (!TryGetPort(args, out port)) return Usage();
                     ActiveAsynNet asyn = new ActiveAsynNet();
                     asyn.RfidReceived += Replies.Print;
                     asyn.RfidReceived += Remember;
                     asyn.RfidConnected += Replies.OnConnected;
                     asyn.RfidDisConnected += Replies.OnDisConnected;
-                    asyn.Connect(args[1], int.Parse(args[2]));
+                    asyn.Connect(args[1], port);
                     // The asyn transport sends nothing until OnConnected sets Replies.Connected;
                     // after 3000 ms without it Main returns 1.
                     if (!Replies.Connected.WaitOne(3000)) return 1;
                     reader = asyn;
                     break;
                 default:
-                    Console.Error.WriteLine("usage: SolvoMexExample.exe com PORTNAME | net HOST PORT | asyn HOST PORT");
-                    return 2;
+                    return Usage();
             }
             // The address the reader answers from is used for every later command.
             Replies.Send("GetAddress", () => reader.GetAddress());
